On the map screen, a gamepad player can only work in the call or message list while keeping its button held down; letting go sends focus straight back to the cards. That is tiring over a long shift, and hard for anyone who cannot hold one button while navigating with the rest of the pad.

Please add an option on the map UI component, off by default, where one press moves focus to a list and a second press gives it back. Focus should return to the message list after a window closes, but must not linger when a dispatch opens, closes or changes. Hold behaviour stays the default.

The routing in UpdateInput asks InputManager.GetButton for Calls and then for Messages, and falls through to the cards when neither is true. GetButton is used here as a level, not an edge: focus lasts exactly as long as the button is down. There is no memory of an earlier press, so a player who wants to walk through several calls has to keep one button held for the whole time.

Concretely, suppose no window is open, no dispatch is current, and the player presses Calls on frame 10 and lets go on frame 30. Under the present lines the calls branch runs on frames 10 to 29, and on frame 30 the final branch activates the cards. With the option on, frame 10 latches Calls, frame 30 changes nothing, and the calls list keeps focus until a second press, say on frame 50, hands it back to the cards.

The end-of-day branch behaves differently from the rest. While unread messages remain and no window is open, holding Messages calls ActivateMessages, but nothing in that branch takes focus away on release. The only exits are the unread count reaching zero or a window opening. So there the button is already half sticky: it turns focus on and never off. With the option on, a second press should release focus here too, otherwise the same button would mean two different things at different times of the day.

I want the default to stay as it is, so the option is a serialized bool that is false unless somebody sets it. The two questions "does the player want calls" and "does the player want messages" go into small helpers. With the option off they return the same GetButton result that the conditions use now, and the latch update returns before reading any button. The extra release in the end-of-day branch is also conditional on the option, so its current stickiness in hold mode is untouched.

For the press itself I need an edge. The obvious thought is a button-down query on InputManager, but the only query I know to be used here is GetButton, and I would rather not lean on a method whose existence and timing I have to check. Remembering whether each button was held on the previous frame gives the same edge with two bools, and the input layer is left alone.

Where those bools are refreshed matters. Update returns early while the map pin tutorial is showing, and if sampling sat after that return, a button that went down during the tutorial and was still held afterwards would look like a fresh press. So the sampling runs before the tutorial check, and so before the cinematic check as well. Presses made during the tutorial are still consumed without changing the latch, because the lists are not being routed at that moment.

The same reasoning applies to windows, the debug overlay and story scenes. The condition at the top of UpdateInput already describes when lists may not have focus, so I give it a name and use it in both places. While it holds, a press is noted as held but does not toggle anything, because the button probably means something else to whatever is on top. Writing the long condition out twice would invite the two copies to drift apart.

A window that covers the map should not erase the latch, though. The main use of the message list is probably opening one message after another. Take two unread messages at the end of the day: the player taps Messages, opens the first, and closes it. Today the window branch deactivates the list, and after closing, GetButton is false, so the list stays visible without focus until the button is pressed again. With the option on, the latch still says Messages, so focus comes back as soon as no window is open.

A dispatch is the opposite case. Its branch in UpdateInput gives focus to the cards unless Calls is wanted, which makes sense because the player presumably needs to pick cards for it. If the calls latch survived opening a dispatch, the player would be left in the calls list and have to press once more to reach the cards. So any change of DispatchWindow.CurrentDispatch, whether from none to one, between two, or back to none, drops the latch. Checking only for null would miss switching directly between two calls. I compare with object.Equals so that it does not depend on the exact type, and it is worth checking that the property returns a stable object rather than a new one on each read.

Two more situations drop the latch: cinematic mode, where normal routing does not run, and the player moving off the gamepad. The second means that a nudge of the mouse can lose the latched list, depending on how quickly UsingGamepad flips. I accept that, since focus is lost at that point anyway and the cards are the safe place to come back to. It also means that in toggle mode the end-of-day focus needs a gamepad, which matches the rule UpdateInput already states in its comment.

Some presses have to be ignored rather than latched. With a dispatch current, the routing only looks at Calls, so latching Messages would do nothing visible. On day 0 ActivateMessages probably refuses focus, and a latched Messages there would switch the cards off and put nothing in their place; while a button is held that is brief, but latched it would strand the player. Once the end-of-day panel is up, Calls is ignored as well, because that flow only deals with messages. A calls latch left over from just before is harmless there, as the next Messages press replaces it.

When the unread count reaches zero at the end of the day, the list is hidden and the end-of-day button appears. I clear the latch at that point. Otherwise a message arriving afterwards could pull focus back to the list on its own, without the player having pressed anything.

The latch is a single value with three states instead of one bool per list, because only one list can have focus at a time. Pressing Calls while Messages is latched therefore moves straight across, and pressing the latched list's own button returns to none, which the routing treats as the cards. If both buttons go down on the same frame, Calls wins, in line with the order in which UpdateInput tests them now.

A test should pin down both modes. With the option off, focus should follow the held button, and end-of-day focus should still persist after release. With it on, the cases worth fixing are press, release and press again; crossing from Messages to Calls; focus returning after a window closes; the latch dropping when a dispatch opens and when it is swapped for another; a Messages press on day 0 leaving the cards focused; and a button held through the tutorial not counting as a press when it ends. InputManager and the window state are read statically, so this is probably easiest to check in play mode.

@@ -4,7 +4,8 @@
  * close, then sets the flag that lets Update run. Each frame, Update either hides everything for
  * cinematic mode or runs the end-of-day check followed by list visibility and input routing. The
  * activated flags make each Activate/Deactivate pair touch its UI only when the state actually
- * changes.
+ * changes. List focus follows the held button or, with toggleListFocus set, the list latched by the
+ * last press.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,35 @@
 
 	[SerializeField]
 	private UIGroupNavigation Cards;
+
+	[SerializeField]
+	[Tooltip("When set, pressing Calls or Messages keeps that list focused until the button is pressed again.")]
+	private bool toggleListFocus;
+
+	private enum ListFocus
+	{
+		None,
+		Calls,
+		Messages
+	}
+
+	/// <summary>
+	/// List picked by the last press in toggle mode; None leaves focus with the cards. Always None
+	/// while toggleListFocus is off.
+	/// </summary>
+	private ListFocus latchedFocus = ListFocus.None;
+
+	/// <summary>
+	/// Button states from the previous frame, so a held button counts as one press.
+	/// </summary>
+	private bool callsButtonWasHeld;
+
+	private bool messagesButtonWasHeld;
+
+	/// <summary>
+	/// Dispatch seen on the previous frame; any change of it drops the latched focus.
+	/// </summary>
+	private object lastDispatch;
 
 	private bool initialized;
 
@@ -74,6 +104,9 @@
 		{
 			return;
 		}
+		// Runs ahead of the tutorial check so that a button held through the tutorial is not taken
+		// for a new press when it ends.
+		UpdateLatchedFocus();
 		if (TutorialMessageWindow.ShowingMapPinTutorial)
 		{
 			return;
@@ -146,10 +179,13 @@
 				// The unqualified MessageList is this component's field; global:: reaches the
 				// type's static Instance, which the field's name would otherwise hide.
 				TopPanel.WarningMessageVisible = MessageList.NumUnreadMessages > 0;
-				// Unread messages keep the list up, and holding the Messages button focuses it.
+				// Unread messages keep the list up, and the Messages button focuses it. Only in
+				// toggle mode does the button also release it again.
 				// Once none remain and no window is open, the end-of-day button replaces it.
 				if (global::MessageList.Instance.NumUnreadMessages == 0 && !WindowManager.AnyWindowOpen)
 				{
+					// A message arriving later must not pull focus back by itself.
+					latchedFocus = ListFocus.None;
 					DeactivateMessages();
 					MessageList.IsVisible = false;
 					TopPanel.ShowEndOfDayButton();
@@ -157,9 +193,13 @@
 				else if (!WindowManager.AnyWindowOpen)
 				{
 					MessageList.IsVisible = true;
-					if (InputManager.GetButton(InputActions.Messages))
+					if (WantsMessagesFocus())
 					{
 						ActivateMessages();
+					}
+					else if (toggleListFocus)
+					{
+						DeactivateMessages();
 					}
 				}
 				else
@@ -176,7 +216,7 @@
 	{
 		// Focus goes to a list only with a gamepad and with no blocking window, debug overlay or
 		// story scene. Otherwise all three lists lose focus.
-		if (WindowManager.AnyWindowOpenWithNoDispatchOnTop || !InputManager.UsingGamepad || DebugOverlay.IsVisible || BaseStoryScene.AnyStoryVisible)
+		if (IsListFocusBlocked())
 		{
 			DeactivateCalls();
 			DeactivateMessages();
@@ -185,7 +225,7 @@
 		else if (DispatchWindow.CurrentDispatch != null)
 		{
 			DeactivateMessages();
-			if (InputManager.GetButton(InputActions.Calls))
+			if (WantsCallsFocus())
 			{
 				DeactivateCards();
 				ActivateCalls();
@@ -196,13 +236,13 @@
 				DeactivateCalls();
 			}
 		}
-		else if (InputManager.GetButton(InputActions.Calls))
+		else if (WantsCallsFocus())
 		{
 			ActivateCalls();
 			DeactivateMessages();
 			DeactivateCards();
 		}
-		else if (InputManager.GetButton(InputActions.Messages))
+		else if (WantsMessagesFocus())
 		{
 			DeactivateCalls();
 			ActivateMessages();
@@ -214,6 +254,76 @@
 			DeactivateMessages();
 			ActivateCards();
 		}
+	}
+
+	private bool IsListFocusBlocked()
+	{
+		return WindowManager.AnyWindowOpenWithNoDispatchOnTop || !InputManager.UsingGamepad || DebugOverlay.IsVisible || BaseStoryScene.AnyStoryVisible;
+	}
+
+	private bool WantsCallsFocus()
+	{
+		if (toggleListFocus)
+		{
+			return latchedFocus == ListFocus.Calls;
+		}
+		return InputManager.GetButton(InputActions.Calls);
+	}
+
+	private bool WantsMessagesFocus()
+	{
+		if (toggleListFocus)
+		{
+			return latchedFocus == ListFocus.Messages;
+		}
+		return InputManager.GetButton(InputActions.Messages);
+	}
+
+	private void UpdateLatchedFocus()
+	{
+		if (!toggleListFocus)
+		{
+			latchedFocus = ListFocus.None;
+			return;
+		}
+		bool callsHeld = InputManager.GetButton(InputActions.Calls);
+		bool messagesHeld = InputManager.GetButton(InputActions.Messages);
+		bool callsPressed = callsHeld && !callsButtonWasHeld;
+		bool messagesPressed = messagesHeld && !messagesButtonWasHeld;
+		callsButtonWasHeld = callsHeld;
+		messagesButtonWasHeld = messagesHeld;
+
+		object dispatch = DispatchWindow.CurrentDispatch;
+		bool dispatchChanged = !object.Equals(dispatch, lastDispatch);
+		lastDispatch = dispatch;
+
+		// A dispatch that opens, closes or changes hands focus back to the cards.
+		if (dispatchChanged || !InputManager.UsingGamepad || MapCameraController.CinematicMode)
+		{
+			latchedFocus = ListFocus.None;
+			return;
+		}
+		// Presses made while something covers the map are not meant for the lists. The latch itself
+		// survives, so focus returns to the same list afterwards.
+		if (IsListFocusBlocked() || TutorialMessageWindow.ShowingMapPinTutorial)
+		{
+			return;
+		}
+		if (callsPressed && !TopPanel.EndTheDayVisible)
+		{
+			ToggleLatch(ListFocus.Calls);
+		}
+		else if (messagesPressed && DispatchWindow.CurrentDispatch == null && GameManager.State.Day != 0)
+		{
+			// Messages cannot take focus during a dispatch or on day 0, so latching them then
+			// would leave no list focused.
+			ToggleLatch(ListFocus.Messages);
+		}
+	}
+
+	private void ToggleLatch(ListFocus focus)
+	{
+		latchedFocus = latchedFocus == focus ? ListFocus.None : focus;
 	}
 
 	private void UpdateListVisibilities()
